Checking a manhole or section record in the edit dialog does work whose result can never matter. The manhole check resolves the node and walks every connected section even if the manhole has neither a depth nor a bottom elevation to compare, or the dialog lacks the fields to warn on. The section check fetches both end manholes under the same circumstances. This runs each time a record is checked, so records with sparse data pay for nothing. Look up connected features and their values only when a rule could use them. The warnings, their texts and their order must stay the same.

Both handlers follow a "gather first, decide later" pattern. The manhole handler creates the node and enumerates OutputSections and InputSections, and only inside the loops does it ask whether depth, bottomElevation and the two controls are there. The section handler reads StartManhole and EndManhole immediately, then tests inside each end's block whether its own value and control exist. Nothing is wrong with the outcome, but the deciding facts are known well before the expensive steps.

The expensive steps are most likely the navigations. Finding the sections attached to a node, or the manhole at the end of a section, probably means a trip to the database, whereas testing a nullable double or a control reference costs practically nothing. I infer that cost from the shape of the API, so it still has to be confirmed with a profiler. The change holds up even if the lookups turn out cheaper than I expect, since it only removes work with no observable result.

The key observation is that half of each condition does not vary. In the manhole loops, depth, depthControl, bottomElevation and bottomElevationControl are fixed before the first section is visited, and only the section's own value changes per iteration. So I can settle two questions up front: can the depth rule warn at all, and can the bottom elevation rule warn at all. If both answers are no, the handler can return before it creates the node, because nothing after that point could add a warning.

Take a manhole with no DEPTH and no BOTTOM_ELEVATION, four sections in OutputSections and two in InputSections. Today the node is created, both collections are walked, and each section has two attributes read, twelve reads in all, for zero warnings. With the new condition the handler returns before the node is created and reads none of them. If only DEPTH is set, with 2.0, and its control is present, the six depth reads remain and the six elevation reads disappear. An output section with INPUT_DEPTH 2.5 still triggers the depth warning, since 2.0 is less than 2.5.

The section handler needs a finer split, because its two ends are independent. The start manhole matters only for INPUT_DEPTH and INPUT_Z, and the end manhole only for OUTPUT_DEPTH and OUTPUT_Z. I therefore work out one condition per rule and read StartManhole or EndManhole only if at least one rule at that end can warn. Otherwise the node variable is null, and the existing null test already skips the whole block, so no new control flow is needed there.

As an example, consider a section where INPUT_DEPTH and INPUT_Z are empty, OUTPUT_Z is 97.0 with its control on the dialog, and the end manhole has a BOTTOM_ELEVATION of 97.5. At present both manholes are fetched, although the start one cannot contribute. Afterwards only the end manhole is fetched, and the warning on the OUTPUT_Z control is still added because 97.0 is below 97.5. An early return would be wrong in this handler: the section also has rules on its own values, such as START_Z against INPUT_Z, which need no manhole and must still run.

Once the fixed half of each condition is settled beforehand, the attribute read can move inside the guarded branch. What remains is the null test on the value from the other feature. I let the comparison itself cover that: in C#, a less-than between two nullable doubles is false when either side is null, so a section without INPUT_DEPTH still produces no warning. That deserves a short comment at the first loop, since a reader used to the explicit tests might otherwise think one was forgotten.

I considered holding on to connected features between checks, which would also help records that are fully populated. That would raise the question of when the held data goes stale, in handlers that are meant to judge the current record. Skipping lookups that cannot matter has no such risk. It does nothing for a manhole with both values and both controls, and I accept that: those sections really do have to be compared.

The order of warnings must not shift. Within each loop the depth rule still precedes the elevation rule, output sections still come before input sections, and the start manhole block still precedes the end manhole block. The message formats and the FIDs put into them are untouched. The comment about StartManhole and EndManhole being null needs rewording, because null will now also mean that the lookup was not needed.

Tests should pin both sides. With DEPTH and BOTTOM_ELEVATION both missing, or both controls absent, the manhole check should add nothing and never ask for connected sections. With just one usable rule, exactly that rule's warnings should appear. For sections, each end should be exercised separately, including the case where INPUT_Z alone is set and still causes the start manhole to be read. Equal values should stay silent, since every comparison remains strict.

@@ -144,6 +144,15 @@
         Control depthControl = Dialog.Controls.Item("DEPTH");
         Control bottomElevationControl = Dialog.Controls.Item("BOTTOM_ELEVATION");
 
+        // A rule can only warn when the manhole holds the value and the dialog has the control. If
+        // that is true of neither rule, the connected sections are not looked up at all.
+        bool checkDepth = depth != null && depthControl != null;
+        bool checkBottomElevation = bottomElevation != null && bottomElevationControl != null;
+        if (!checkDepth && !checkBottomElevation)
+        {
+            return;
+        }
+
         // Without a node there are no connected sections to compare, so the handler stops.
         NodeFeature node = NodeFeature.Create(geomFeature);
 
@@ -157,9 +166,10 @@
         // violating section adds its own warning, with its FID formatted into the message.
         foreach (Section section in node.OutputSections)
         {
-            double? startDepth = GetAttributeValue(section.AttrFeature, "INPUT_DEPTH");
-            if (startDepth != null && depth != null && depthControl != null)
-            {
+            if (checkDepth)
+            {
+                // The comparison is false when the section holds no value, so the rule is skipped.
+                double? startDepth = GetAttributeValue(section.AttrFeature, "INPUT_DEPTH");
                 if (depth < startDepth)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageManholeStartDepthSectionInputDepth, section.AttrFeature.FID);
@@ -167,9 +177,9 @@
                 }
             }
 
-            double? startBottomElevation = GetAttributeValue(section.AttrFeature, "INPUT_Z");
-            if (startBottomElevation != null && bottomElevation != null && bottomElevationControl != null)
-            {
+            if (checkBottomElevation)
+            {
+                double? startBottomElevation = GetAttributeValue(section.AttrFeature, "INPUT_Z");
                 // Example: an INPUT_Z of 98.0 below a BOTTOM_ELEVATION of 98.5 adds a warning on
                 // the bottom elevation control.
                 if (startBottomElevation < bottomElevation)
@@ -183,9 +193,9 @@
         // For sections in InputSections, the same two rules apply to OUTPUT_DEPTH and OUTPUT_Z.
         foreach (Section section in node.InputSections)
         {
-            double? endDepth = GetAttributeValue(section.AttrFeature, "OUTPUT_DEPTH");
-            if (endDepth != null && depth != null && depthControl != null)
-            {
+            if (checkDepth)
+            {
+                double? endDepth = GetAttributeValue(section.AttrFeature, "OUTPUT_DEPTH");
                 if (depth < endDepth)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageManholeEndDepthSectionOutputDepth, section.AttrFeature.FID);
@@ -193,9 +203,9 @@
                 }
             }
 
-            double? endBottomElevation = GetAttributeValue(section.AttrFeature, "OUTPUT_Z");
-            if (endBottomElevation != null && bottomElevation != null && bottomElevationControl != null)
-            {
+            if (checkBottomElevation)
+            {
+                double? endBottomElevation = GetAttributeValue(section.AttrFeature, "OUTPUT_Z");
                 if (endBottomElevation < bottomElevation)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageManholeEndBottomElevationSectionOutputZ, section.AttrFeature.FID);
@@ -242,11 +252,19 @@
         double? totalSlope = GetAttributeValue(geomFeature, "TOTAL_SLOPE");
         double? pipeSlope = GetAttributeValue(geomFeature, "PIPE_SLOPE");
 
-        // StartManhole or EndManhole can be null. The block of manhole rules for that end is then
+        // A manhole rule can only warn when the section holds the value and the dialog has the
+        // control.
+        bool checkInputDepth = inputDepthControl != null && inputDepth != null;
+        bool checkInputZ = inputZControl != null && inputZ != null;
+        bool checkOutputDepth = outputDepthControl != null && outputDepth != null;
+        bool checkOutputZ = outputZControl != null && outputZ != null;
+
+        // A manhole is looked up only if a rule at its end can warn. The node is null when the
+        // lookup is not needed or finds no manhole, and the block of rules for that end is then
         // skipped.
         Section section = new Section(geomFeature);
-        NodeFeature startNode = section.StartManhole;
-        NodeFeature endNode = section.EndManhole;
+        NodeFeature startNode = checkInputDepth || checkInputZ ? section.StartManhole : null;
+        NodeFeature endNode = checkOutputDepth || checkOutputZ ? section.EndManhole : null;
 
         // START_Z must be at least INPUT_Z. For example, START_Z 100.0 with INPUT_Z 100.5 warns on
         // START_Z.
@@ -287,11 +305,9 @@
         // INPUT_Z may not lie below the manhole BOTTOM_ELEVATION.
         if (startNode != null)
         {
-            double? manholeStartDepth = GetAttributeValue(startNode.AttrFeature, "DEPTH");
-            if (inputDepthControl != null &&
-                manholeStartDepth != null &&
-                inputDepth != null)
-            {
+            if (checkInputDepth)
+            {
+                double? manholeStartDepth = GetAttributeValue(startNode.AttrFeature, "DEPTH");
                 if (manholeStartDepth < inputDepth)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageSectionInputDepthManholeStartDepth, startNode.AttrFeature.FID);
@@ -299,11 +315,9 @@
                 }
             }
 
-            double? manholeStartBottomElevation = GetAttributeValue(startNode.AttrFeature, "BOTTOM_ELEVATION");
-            if (inputZControl != null &&
-                manholeStartBottomElevation != null &&
-                inputZ != null)
-            {
+            if (checkInputZ)
+            {
+                double? manholeStartBottomElevation = GetAttributeValue(startNode.AttrFeature, "BOTTOM_ELEVATION");
                 if (inputZ < manholeStartBottomElevation)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageSectionInputZManholeStartBottomElevation, startNode.AttrFeature.FID);
@@ -315,11 +329,9 @@
         // At the end manhole, the same two rules apply to OUTPUT_DEPTH and OUTPUT_Z.
         if (endNode != null)
         {
-            double? manholeEndDepth = GetAttributeValue(endNode.AttrFeature, "DEPTH");
-            if (outputDepthControl != null &&
-                manholeEndDepth != null &&
-                outputDepth != null)
-            {
+            if (checkOutputDepth)
+            {
+                double? manholeEndDepth = GetAttributeValue(endNode.AttrFeature, "DEPTH");
                 if (manholeEndDepth < outputDepth)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageSectionOutputDepthManholeEndDepth, endNode.AttrFeature.FID);
@@ -327,11 +339,9 @@
                 }
             }
 
-            double? manholeEndBottomElevation = GetAttributeValue(endNode.AttrFeature, "BOTTOM_ELEVATION");
-            if (outputZControl != null &&
-                manholeEndBottomElevation != null &&
-                outputZ != null)
-            {
+            if (checkOutputZ)
+            {
+                double? manholeEndBottomElevation = GetAttributeValue(endNode.AttrFeature, "BOTTOM_ELEVATION");
                 if (outputZ < manholeEndBottomElevation)
                 {
                     string message = string.Format(Properties.Resources.ValidationMessageSectionOutputZManholeEndBottomElevation, endNode.AttrFeature.FID);
